When a server reply arrives before the system database is set up, it is silently thrown away: no handler runs and nothing is logged, so the data in that reply is lost. Such replies should be kept in memory and applied, in arrival order, once the database is ready, at the latest when the next recognised reply comes in or a server synchronise is requested. One failing held reply must not stop the others or the current call. Keep the number held bounded, and log anything held, dropped or failed. Replies arriving with the database ready should still be handled immediately.

ProcessServerResponseEx works out the full command key, fetches the request handler for it, and then calls ProcessResponse only if TSetupBase.Database.SystemDatabase.IsSetup is true. There is no else branch. A reply that has a perfectly good handler but arrives a moment too early simply falls out of the method, and the comment above the handler lookup says as much: the response is ignored without any alert.

That is a different situation from an unknown command. An unknown command is a mistake worth an alert, and dropping it is all that can be done. A known command that arrives before the database is ready is a matter of timing. The start-up code in the mobile application hands this method to BaseHttpFuncs as the response event, so whether a reply can beat the database depends on the order of start-up work, which this method does not control. The sender probably regards the exchange as finished once the reply is delivered, so nothing suggests the same reply comes again.

The class already contains most of the shape I need. TResponseBundle pairs a ConnectMessage with a ConnectCommandList, and TResponseBundelList is a list of those. What the pair lacks is the third argument of ProcessResponse, the sent message, and the handler that was found. I extend the bundle with both, plus the full command key so that log lines can say which reply they are about. Both types are private to HttpFuncs, so changing the constructor affects no caller.

The obvious alternative is to block inside ProcessServerResponseEx until the database is set up. I reject that because the calling thread may be the very one that start-up is waiting for, and a wait without a good upper limit is a worse failure than a lost reply. Another alternative is to store early replies on disk, but the natural store is the database that is missing. Memory is enough for the gap between connecting and being ready; a restart in that gap still loses what is held, which is no worse than now.

The next question is when held replies are applied. I see two natural moments in this class. One is the arrival of the next recognised reply, where the held ones go first so that handlers see replies in the order the server gave them. The other is DoServerSynchronize, which start-up also wires to BaseHttpFuncs: a synchronise ought to start from data that includes what the server has already told us. I put the call in that wrapper and leave AdminSynchronise itself alone, since the job list calls it directly and I do not want handlers to run unexpectedly inside that code.

Take a concrete case. The database is not set up and reply A arrives with a registered handler. Under the present lines IsSetup is false, the if body is skipped, and A is gone. Reply B then arrives after set-up and only B reaches its handler. Under the new lines A goes into the held list and a debug line names its command. When B arrives, ApplyHeldResponses passes A to its own handler with its original three arguments, and then B is processed. The order is A, B.

In the ordinary case, with the database ready and nothing held, the loop takes one look at an empty list and returns, and the current reply goes to requestHandler.ProcessResponse with the same arguments as today. An exception from that handler still travels to the caller, because I put no try around it. An unknown command still returns before any of the new code, so it neither applies nor holds anything.

Exceptions from held replies need separate treatment. If A's handler throws while B is being delivered, letting the exception out would stop B for a fault that is not its own, and the caller would be told that B failed. So each held reply runs in its own try, the failure is written to the log with its command key and the exception, and the loop moves on. I use Log.WriteLog at ERROR level and not a new alert, because alert numbers look as if they are allotted across the program and I should not invent one. The failed reply is not put back, since a reply that always fails would otherwise be retried for ever.

I take held replies out one at a time and do not copy the whole list first. A handler may itself cause another reply or a synchronise to be processed on the same thread. With one-at-a-time removal that nested call continues with the remaining held replies, and no reply can be applied twice. It also lets the loop test IsSetup before each item: if a held reply leads to the database being taken down, the rest stay in the list. The same reasoning is why ProcessServerResponseEx tests IsSetup after the held ones have run, and holds the current reply if the answer is now false.

Replies probably arrive on a background thread while a synchronise may be requested from another, so the list needs a lock. I hold it only around the list operations and never while a handler or the log runs. Handlers can do arbitrary work, and running them under a lock invites a deadlock. The price is that two threads delivering at the same moment may interleave, but the present method has no lock either, so concurrent callers have no ordering promise today.

One small race remains. A thread can see IsSetup as false, the database can become ready, and only then is the reply added to the list. It is not lost; it waits for the next recognised reply or synchronise. Closing that gap would need a signal from the database set-up, which belongs elsewhere. It also means that a held reply with no later traffic stays held, which the two trigger points make unlikely in practice.

The list must not grow without limit if the database never comes up. I cap it at 100 replies. When the 101st arrives, the oldest is removed, an error line names its command, and the new one is added. Dropping the oldest is the better choice because a later reply more probably carries the fresher state. The exact number is a judgement, generous for a start-up gap and small enough for a mobile device.

There is one thing I still have to check. If the application can be reset and set up again for another account within one process, replies held in between would be applied to the new database. The window is narrow, since holding only happens while IsSetup is false, but the reset path should be read with that in mind. I also assume that callers do not reuse the message objects after handing them over, because the bundle keeps references and not copies.

A test should register a recording handler and deliver two replies while the database is not set up, then a third once it is, and expect three calls in arrival order, each with its own sent message. Further cases are a held reply whose handler throws, after which the next ones still run and the caller sees no exception; a synchronise request that applies held replies before it goes on; the cap, where 101 early replies leave the last 100; and a reply delivered with the database ready, whose handler exception still reaches the caller.

@@ -5,7 +5,9 @@
  * through CompareCommand. AdminSynchronise uses the first check so that it never queues a second
  * sync message, and it holds the GPS readings storage lock while it sends and clears readings.
  * ProcessServerResponseEx passes a server reply to the request handler registered under its full
- * command key in ServerCommunicationManager.Communication.
+ * command key in ServerCommunicationManager.Communication. A reply that arrives before the system
+ * database is set up is held in memory, and is applied ahead of the next recognised reply or the
+ * next server synchronise that finds the database ready.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,40 @@
         private class TResponseBundelList : List<TResponseBundle> { }
 
         /// <summary>
-        /// Pairs a ConnectMessage with a ConnectCommandList so the two are held as one item;
-        /// TResponseBundelList is a plain list of these.
+        /// Everything needed to process one server reply later on: the reply, its command list,
+        /// the message it answers, the handler found for it and the full command key, which is
+        /// used in log lines. TResponseBundelList is a plain list of these.
         /// </summary>
         private class TResponseBundle
         {
-            public ConnectMessage Message { get; set;}
-            public ConnectCommandList CommandList {get; set; }
-
-            public TResponseBundle(ConnectMessage aMessage, ConnectCommandList aCommandList)
+            public ConnectMessage Message { get; set; }
+            public ConnectCommandList CommandList { get; set; }
+            public ConnectMessage SentMessage { get; set; }
+            public ServerCommunicationRequests.ServerCommunicationRequest RequestHandler { get; set; }
+            public string FullCommand { get; set; }
+
+            public TResponseBundle(ConnectMessage aMessage, ConnectCommandList aCommandList, ConnectMessage aSentMessage,
+                ServerCommunicationRequests.ServerCommunicationRequest aRequestHandler, string aFullCommand)
             {
                 this.Message = aMessage;
                 this.CommandList = aCommandList;
-            }
-        }
+                this.SentMessage = aSentMessage;
+                this.RequestHandler = aRequestHandler;
+                this.FullCommand = aFullCommand;
+            }
+        }
+
+        /// <summary>
+        /// The most replies that are kept while the system database is not set up. When the limit
+        /// is reached, the oldest reply makes room for the new one.
+        /// </summary>
+        private const int MAX_HELD_RESPONSES = 100;
+
+        /// <summary>
+        /// Replies waiting for the system database, oldest first. Lock the list itself around
+        /// every access, but never while a request handler runs.
+        /// </summary>
+        private static readonly TResponseBundelList heldResponses = new TResponseBundelList();
 
         /// <summary>
         /// Counts queue rows whose isAdminSync column equals the sanitized true value. It returns
@@ -209,15 +231,21 @@
         // -------------------------------------------------------------------------
         /// <summary>
         /// Calls HTTP POST using the system's preferences to create a new admin sync task.
+        /// Replies still held from before the system database was set up are applied first, so
+        /// that the sync starts from what the server has already sent.
         /// </summary>
         public static void DoServerSynchronize(TAdminSynchroniseParams aParams)
         {
+            ApplyHeldResponses();
             HttpFuncs.AdminSynchronise(aParams);
         }
 
         // -------------------------------------------------------------------------
         /// <summary>
-        /// Processes responses from the Aldator Connect server.
+        /// Processes responses from the Aldator Connect server. A response with a known handler
+        /// that arrives before the system database is set up is held and processed later, in
+        /// arrival order. An exception from the handler of this response reaches the caller; one
+        /// from a response held earlier is only logged.
         /// </summary>
         public static void ProcessServerResponseEx(ConnectMessage cmResponse, ConnectCommandList cclResponse, ConnectMessage sentMessage)
         {
@@ -226,8 +254,8 @@
             string cmd = ServerCommunicationRequests.ServerCommunicationRequest
                 .GetFullCommand(cclResponse.Module.ToLower(), cclResponse.Command1.ToLower(), cclResponse.Command2.ToLower(), cclResponse.Command3.ToLower());
 
-            // If a handler is found, it runs only when the system database is set up; otherwise
-            // the response is ignored without any alert.
+            // If a handler is found, it runs at once when the system database is set up; otherwise
+            // the response is held together with its handler until the database is ready.
             ServerCommunicationRequests.ServerCommunicationRequest requestHandler = ServerCommunicationManager.Communication.Get(cmd);
             // No handler is registered under this key, so alert 3178 names the key and the
             // response is dropped.
@@ -237,13 +265,87 @@
                 return;
             }
 
+            // Responses held earlier go first, so that they are processed in arrival order
+            ApplyHeldResponses();
+
             // If db is set up
             if (TSetupBase.Database.SystemDatabase.IsSetup)
             {
                 // Actually process response
                 requestHandler.ProcessResponse(cmResponse, cclResponse, sentMessage);
             }
-
+            else
+            {
+                HoldResponse(new TResponseBundle(cmResponse, cclResponse, sentMessage, requestHandler, cmd));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a response until the system database is set up. If the list is full, the oldest
+        /// held response is dropped and an error is logged.
+        /// </summary>
+        private static void HoldResponse(TResponseBundle aResponse)
+        {
+            TResponseBundle dropped = null;
+            lock (heldResponses)
+            {
+                if (heldResponses.Count >= MAX_HELD_RESPONSES)
+                {
+                    dropped = heldResponses[0];
+                    heldResponses.RemoveAt(0);
+                }
+                heldResponses.Add(aResponse);
+            }
+
+            if (dropped != null)
+            {
+                Log.WriteLog("Too many server responses are waiting for the database - dropped [" + dropped.FullCommand + "]", ELogType.ERROR);
+            }
+            Log.WriteLog("Database is not set up - holding server response [" + aResponse.FullCommand + "]", ELogType.DEBUG);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held response, or returns null when none is held.
+        /// </summary>
+        private static TResponseBundle TakeOldestHeldResponse()
+        {
+            lock (heldResponses)
+            {
+                if (heldResponses.Count == 0)
+                {
+                    return null;
+                }
+
+                TResponseBundle oldest = heldResponses[0];
+                heldResponses.RemoveAt(0);
+                return oldest;
+            }
+        }
+
+        /// <summary>
+        /// Processes the held responses, oldest first, for as long as the system database is set
+        /// up. They are taken one at a time, so a handler that leads back here cannot process a
+        /// response twice. A response whose handler throws is logged and not tried again.
+        /// </summary>
+        private static void ApplyHeldResponses()
+        {
+            while (TSetupBase.Database.SystemDatabase.IsSetup)
+            {
+                TResponseBundle held = TakeOldestHeldResponse();
+                if (null == held)
+                {
+                    return;
+                }
+
+                try
+                {
+                    held.RequestHandler.ProcessResponse(held.Message, held.CommandList, held.SentMessage);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("An error occurred processing the held server response [" + held.FullCommand + "]: " + ex.ToString(), ELogType.ERROR);
+                }
+            }
         }
     }
 }
